A polyline's translucent band disappears in places where it should still show. When the line runs just outside the clip rectangle, the half of the band that reaches inside is not drawn, so the band is cut off at the edge or vanishes while part of it is in view.

Draw every part of the band that falls inside the clip rectangle, even when the line itself misses it. A line that is partly in view should likewise keep any stroke whose width reaches inside. A line that is itself out of view must still be reported as it is today. Band width and colour stay the same.

The band is one wide stroke drawn along the same vertices as the line. Its pen width is twice the projected gap between the centre of the line and the offset point, so half of it lies on each side. Every decision about whether to draw it, however, looks only at the centre line. That holds for a pen one pixel wide and fails for a pen that may be tens of pixels wide.

The fault sits in two places. The first is the bounding-box test in Render. It compares the projected corners with minX, maxX, minY and maxY, and a miss goes into a branch that draws at most the connector to Origin and its distance label. The band is not considered there, because its pen is only set up much further down. The second is IsInRectangle, which gives each vertex an outcode against the bare clip box and drops a segment when both ends share an outside bit, whatever the width of the pen.

Take a clip rectangle of 0 to 256 on both axes, a band pen 30 pixels wide, and a vertical line at X 262 from Y 50 to Y 200. The band covers X 247 to 277, so a strip 9 pixels wide belongs in view. Today minPoint.Longitude is 262, which is at least maxX, so the box counts as a miss and the strip is never drawn.

A second input shows that repairing the box test alone is not enough. Let the vertices be (100,100), (262,100) and (262,200) with the same pen. The box spans 100 to 262 and passes, so drawing goes ahead. In the second segment both ends have X at or above 256, both get code 4, and the segment is skipped. The band follows the first leg and then stops, although the same 9 pixel strip along the second leg should be there.

For IsInRectangle I widen the clip box by half the pen width before any outcode is worked out. The pen is already a parameter, so the method has all it needs and no call has to change. I round the half width up to a whole pixel, because the bounds are integers and keeping one segment too many costs nothing visible. With the 30 pixel pen maxX becomes 271, both ends at 262 get code 0, and the second leg is drawn.

The widening applies to every pen that goes through the method, which I think is right. A line pen 3 pixels wide gets a pad of 2, so a segment at X 262 is still skipped against a limit of 258, while one at 257 is now kept. The same reasoning covers any other stroke. The only side effect is that the merging of short steps also works inside the widened strip, because it depends on both codes being zero. It still merges only steps within MinSegmentPixels, so the shape does not shift noticeably.

In Render, the branch for a missed box has to learn whether the band reaches in. I get the band pen there, take half its width as the reach, and repeat the box comparison with the clip edges moved outwards by that amount. For the line at X 262 the limit becomes 271, so the band is projected and drawn. At X 280 it fails, and the branch goes on exactly as it does now. At exactly 271 it also fails, since the band would only touch the edge.

I considered padding the main box test instead, so that such a line would simply take the full path. That would also draw its nodes and labels and report an anchor for a line that is not in view. Whatever consumes the measurement would then probably treat the line as visible. Drawing only the band inside the existing branch leaves the measurement untouched, and the connector is still drawn afterwards, on top of the band.

The band pen is now needed on two paths, so its set-up moves into a method of its own, PrepareBandPen. It keeps the present rules: no band without HasContext, the inner coordinate when UseInnerExterior is set with no fallback to the outer one, alpha 80 for the inner band and 60 for the outer. The two present branches differ only in the coordinate and the alpha, so choosing the coordinate first removes the duplication without changing the result.

One detail matters in that method. The present code projects the centre and the offset point through minPoint, which is harmless where it stands. In the missed-box branch minPoint and maxPoint still hold the corners that the reach test needs, and overwriting them would compare the wrong numbers. PrepareBandPen therefore projects through a PointDouble of its own. That is one small allocation for a line with context and a ready offset point, which I accept.

The vertex projection loop is shared for the same reason, as ProjectPoints. It polls for cancellation at every tenth index as before and returns false when the worker asks to stop, and Render then returns the measurement as it does today. The missed-box branch chooses its array by the same rule as the main path, ScreenPoints with a worker and a fresh array without one. It projects nothing unless the band really reaches the clip rectangle, so lines far from the view pay only for measuring the band.

There is a limit I leave in place on purpose. A line without a band whose box misses the clip rectangle still loses the pixel or two by which its own stroke might reach in. Including it would mean deciding how the rule for very small lines applies off screen, and the visible defect is the band. In the band-only case I draw neither the line nor its halo, so the branch stays simple and the line keeps its present meaning of being out of view.

Some comments need care. The summary of IsInRectangle describes the clip box without any padding, and the remark about short, fully visible segments is no longer exact, so both have to say that the box is widened. The file header says that Render stops early when the box misses, which should mention the band and the connector. It is also worth checking that whatever schedules Render does not skip it first for a line whose box is out of view, because then the band would never get its chance.

Tests should pin the two inputs above by rendering onto a bitmap. For the line at X 262, pixels between 247 and 255 at mid height should carry the band colour, and the returned measurement should match today's. For the three-vertex line the strip should continue along the second leg. A line at X 280 should leave the bitmap blank, and UseInnerExterior with an unready inner coordinate should still draw no band. A worker that cancels at once should get the measurement back without an exception.

@@ -3,7 +3,8 @@
  * store the bounding-box midpoint in TotalLength and Scale, and derive up to two offset
  * coordinates that Render turns into the pixel width of a translucent band around the line.
  * Render, both HitTest overloads and IsVisible first project the bounding-box corners through the
- * viewport and stop early when the box misses the clip rectangle. After that, every vertex is
+ * viewport and stop early when the box misses the clip rectangle, except that Render still draws
+ * the connector to Origin and any part of the band that reaches into view. After that, every vertex is
  * projected, and each consecutive pair is treated as a segment; several methods drop segments
  * whose two ends lie beyond the same clip edge. ExportToFile is static and writes a KMLPolyline to
  * a plain text file without needing an instance.
@@ -137,13 +138,21 @@
 
 /// <summary>
 /// Draws the projected polyline with the given pen, using Cohen–Sutherland style outcodes: 1 is
-/// left, 4 is right, 2 is above and 8 is below the clip box. A segment is skipped when both ends
+/// left, 4 is right, 2 is above and 8 is below the clip box, which is first widened by half the pen
+/// width so that the stroke is judged and not only its centre. A segment is skipped when both ends
 /// share an outside bit. The method returns false only when the worker reports cancellation, which
 /// is polled at every tenth index. It expects pointFs to hold at least
 /// IntermediateCoordinates.Length entries.
 /// </summary>
 private bool IsInRectangle(System.Drawing.Graphics gr, System.Drawing.Pen pen, System.Drawing.PointF[] pointFs, int minX, int minY, int maxX, int maxY, ProgressWorker selectRect)
 {
+// Half of the stroke lies on each side of the segment, so a segment this close to the clip box still
+// paints inside it. Rounding up can only keep a segment too many, never drop one.
+int pad = (int)Math.Ceiling(pen.Width / 2f);
+minX -= pad;
+minY -= pad;
+maxX += pad;
+maxY += pad;
 float lastX = pointFs[0].X;
 float lastY = pointFs[0].Y;
 int lastCode = 0;
@@ -164,7 +173,7 @@
 else if (y >= (float)maxY) code |= 8;
 if ((lastCode & code) == 0)
 {
-// Short, fully visible segments other than the last one are skipped without moving last. This lets
+// Short segments inside the widened box, bar the last one, are skipped without moving last. This lets
 // consecutive short steps merge. For example, from (0,0), (1,1), (3,3): the step to (1,1) is
 // skipped, and then one line is drawn from (0,0) to (3,3).
 if (Math.Abs(x - lastX) <= MinSegmentPixels && Math.Abs(y - lastY) <= MinSegmentPixels && i != lastIndex && code == 0 && lastCode == 0)
@@ -176,6 +185,47 @@
 lastX = x;
 lastY = y;
 lastCode = code;
+}
+return true;
+}
+
+/// <summary>
+/// Sets up the exterior pen for the translucent band and returns it, or returns null when the line
+/// has no band. It projects through its own point, so the caller's scratch points keep their values.
+/// </summary>
+private Pen PrepareBandPen(MapViewport viewport, object context, OverlayResources resources)
+{
+if (!HasContext) return null;
+// If UseInnerExterior is set but _inExtCoord is not ready, no band is drawn; the outer coordinate
+// is not used as a fallback.
+GeoClasses.IntermediateCoordinates offsetCoord = resources.UseInnerExterior ? _inExtCoord : _outExtCoord;
+if (!offsetCoord.IsReady) return null;
+
+PointDouble point = new PointDouble();
+viewport.DrawPoint(TotalLength, Scale, point, context);
+double offset = point.Latitude;
+viewport.DrawIntermediatePoint(offsetCoord, point, context);
+offset -= point.Latitude;
+Pen bandPen = resources.ExteriorPen;
+// The band spans the offset on both sides of the line, so the pen is twice the projected gap. For
+// example, if the centre projects to Y 200 and the offset point to Y 185, the pen width is 30.
+bandPen.Width = (float)offset * 2f;
+bandPen.Color = Color.FromArgb(resources.UseInnerExterior ? 80 : 60, FillColor);
+return bandPen;
+}
+
+/// <summary>
+/// Projects every vertex into points, overwriting scratch each time. Returns false only when the
+/// worker reports cancellation, which is polled at every tenth index.
+/// </summary>
+private bool ProjectPoints(PointF[] points, PointDouble scratch, MapViewport viewport, object context, ProgressWorker worker)
+{
+for (int i = 0; i < IntermediateCoordinates.Length; i++)
+{
+if (i % 10 == 0 && worker != null && worker.PollCancellation()) return false;
+viewport.DrawIntermediatePoint(IntermediateCoordinates[i], scratch, context);
+points[i].X = (float)scratch.Longitude;
+points[i].Y = (float)scratch.Latitude;
 }
 return true;
 }
@@ -204,6 +254,20 @@
 // true when the projected box lies wholly outside the clip rectangle.
 if (minX >= maxPoint.Longitude || minPoint.Longitude >= maxX || minY >= minPoint.Latitude || maxPoint.Latitude >= maxY)
 {
+// The band is wider than the line, so it can reach into the clip rectangle although the line misses
+// it. Only the band is drawn then, and the measurement still reports the line as not visible.
+Pen bandPen = PrepareBandPen(viewport, context, resources);
+if (bandPen != null)
+{
+double reach = bandPen.Width / 2d;
+if (minX - reach < maxPoint.Longitude && minPoint.Longitude < maxX + reach && minY - reach < minPoint.Latitude && maxPoint.Latitude < maxY + reach)
+{
+PointF[] bandPoints = worker != null ? ScreenPoints : new PointF[IntermediateCoordinates.Length];
+if (!ProjectPoints(bandPoints, maxPoint, viewport, context, worker)) return measurement;
+if (!IsInRectangle(gr, bandPen, bandPoints, minX, minY, maxX, maxY, worker)) return measurement;
+}
+}
+
 // Even when the line itself is off screen, a line with context still draws its connector from the
 // last vertex to Origin, because that connector may cross the view.
 if (!HasContext || Origin == null) return measurement;
@@ -251,45 +315,8 @@
 // The scratch PointDouble maxPoint is overwritten for each vertex below, which is why the
 // previously projected box corners cannot be reused after this point.
 PointF[] points = worker != null ? ScreenPoints : new PointF[IntermediateCoordinates.Length];
-Pen exteriorPen = null;
-if (HasContext)
-{
-// If UseInnerExterior is set but _inExtCoord is not ready, no band is drawn; the outer coordinate
-// is not used as a fallback.
-if (resources.UseInnerExterior)
-{
-if (_inExtCoord.IsReady)
-{
-viewport.DrawPoint(TotalLength, Scale, minPoint, context);
-double offset = minPoint.Latitude;
-viewport.DrawIntermediatePoint(_inExtCoord, minPoint, context);
-offset -= minPoint.Latitude;
-exteriorPen = resources.ExteriorPen;
-// The band spans the offset on both sides of the line, so the pen is twice the projected gap. For
-// example, if the centre projects to Y 200 and the offset point to Y 185, the pen width is 30.
-exteriorPen.Width = (float)offset * 2f;
-exteriorPen.Color = Color.FromArgb(80, FillColor);
-}
-}
-else if (_outExtCoord.IsReady)
-{
-viewport.DrawPoint(TotalLength, Scale, minPoint, context);
-double offset = minPoint.Latitude;
-viewport.DrawIntermediatePoint(_outExtCoord, minPoint, context);
-offset -= minPoint.Latitude;
-exteriorPen = resources.ExteriorPen;
-exteriorPen.Width = (float)offset * 2f;
-exteriorPen.Color = Color.FromArgb(60, FillColor);
-}
-}
-
-for (int i = 0; i < IntermediateCoordinates.Length; i++)
-{
-if (i % 10 == 0 && worker != null && worker.PollCancellation()) return measurement;
-viewport.DrawIntermediatePoint(IntermediateCoordinates[i], maxPoint, context);
-points[i].X = (float)maxPoint.Longitude;
-points[i].Y = (float)maxPoint.Latitude;
-}
+Pen exteriorPen = PrepareBandPen(viewport, context, resources);
+if (!ProjectPoints(points, maxPoint, viewport, context, worker)) return measurement;
 
 if (IntermediateCoordinates.Length > 1)
 {
